The start command's help text says it can be run as "bl start" or by its alias "st", but the command itself gives no way to check whether a typed word names it. Anything that picks the command from the command line has to repeat "start" and "st" as its own literals, so the help and the accepted names can drift apart. The command should be able to say whether a given word (its full name or an alias) names it, ignoring case and surrounding spaces. Its help text should list the aliases from that same source, with the printed help staying exactly as it is today.

Today the class is little more than a help page. Its constructor passes AppCommandType.start to the base class with an empty body, and Usage returns one long verbatim string. The command's names exist only inside that string: "bl start" at the top and, under ALIAS, the line "   st". Nothing in the class turns those names into something code can use. The header comment says as much: apart from its help text, the class adds nothing to AppCommands.

The gap follows from that. The CLI entry point builds a Start from a ManualResetEvent and presumably chooses it by comparing the first argument against strings it keeps itself. The alias in the help text is then a promise the help page makes and the command cannot back up. If someone adds or renames an alias, the help and the dispatcher have to be changed in two places that do not refer to each other. I want the command to own its names and to answer whether a word selects it.

So the class gets a public constant holding "start", a public static readonly array of aliases holding "st", and a static method that takes a word and returns true if it names the command. I make these static rather than instance members because the dispatcher has to decide before it constructs anything, and the constructor needs a ManualResetEvent it may not want to create just to ask the question. I keep them on Start itself rather than adding something to AppCommands. The base class and its siblings are not mine to reshape in this change, and Stop can follow the same pattern later if it proves useful.

The matching rule is deliberately lenient about form and strict about content. A null, empty or whitespace-only word never matches. Otherwise the word is trimmed and compared with StringComparison.OrdinalIgnoreCase against the full name and then against each alias. Ordinal comparison avoids culture surprises with command names. It is the only reason the change needs an import, so "using System;" joins the existing using block next to the other System namespaces. Examples: "start" gives true, " St " gives true, "ST" gives true, "sta" gives false, "stop" gives false, "" gives false, and null gives false.

The help text has to read its ALIAS entry from the same array, or the point is lost. The Usage string is a verbatim literal that contains no braces, so I could switch it to an interpolated verbatim string. I prefer to close the literal after "ALIAS:" plus the three-space indent, concatenate string.Join(", ", Aliases), and open a new verbatim literal for the rest. That keeps the huge literal untouched apart from one seam, and no later edit to the text can trip over brace escaping. With the single alias, string.Join yields "st", so the printed help is "ALIAS:", a newline, "   st", a blank line and then "USAGE:", character for character what it prints now. With two aliases such as "st" and "sta", the line would read "   st, sta".

I leave the other mentions of "start" in the help (the title line, the NAME line and the examples) as literals. They are prose that a maintainer would reword anyway if the command were renamed, and threading the constant through them would make the text harder to read for no gain. Only the ALIAS entry is a list that mirrors data. The comment above the return has to change, because it talks about "a verbatim string" in the singular. It now says the help is built from verbatim strings and that the ALIAS entry comes from Aliases. The file header also stops being true once the class adds name lookup, so I rewrite its second sentence to mention the name, the alias list and the lookup.

Other things stay as they are. The constructor, the AppCommandType passed to the base, and the Usage signature are untouched, so the existing "new Start(allDone)" call compiles and behaves as before. One weakness I accept: a public static readonly array can still have its elements changed by outside code. Exposing a read-only collection would need another import and more ceremony for a two-letter list, so I leave that to a later cleanup if it ever matters.

Wiring the dispatcher to call the new method is a follow-up in the CLI project. Until then, the names the dispatcher accepts probably still come from its own literals, and that needs checking when it is switched over.

A test should pin down that the full name and the alias match regardless of case and surrounding spaces, and that near misses, empty input and null do not. It should also assert that Usage still contains the exact lines "ALIAS:", "   st" and the blank line before "USAGE:". A second assertion should check that every entry in Aliases appears on that ALIAS line, so the help cannot silently fall out of step with the list again.

@@ -1,13 +1,15 @@
 /*
  * Defines the start command, which starts an application described by a launch configuration.
- * Apart from its help text, the class adds nothing to AppCommands; the start command type passed
- * to the base constructor is what sets it apart. The help text documents the PROJECT_NAME argument
+ * Besides its help text, the class exposes the command's name and aliases and can tell whether a
+ * typed word selects it; the start command type passed to the base constructor is what sets it
+ * apart from the other AppCommands. The help text documents the PROJECT_NAME argument
  * and the -l, -m, --liveedit, --noliveedit, --restart and --view options. It also gives examples
  * of how the command picks a launch configuration when there are none, one, or several.
  */
 using bmLiveSync.Model;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Net.Http;
 using System.Threading;
 
@@ -15,6 +17,46 @@
 {
     public class Start : AppCommands
     {
+        /// <summary>
+        /// The name a user types to run this command.
+        /// </summary>
+        public const string CommandName = "start";
+
+        /// <summary>
+        /// Shorter names that run this command as well. The ALIAS section of the help text is
+        /// built from this list, so the help and the accepted names cannot drift apart.
+        /// </summary>
+        public static readonly string[] Aliases = { "st" };
+
+        /// <summary>
+        /// Tells whether the given word names this command, either by its full name or by one of
+        /// its aliases. Surrounding white space and letter case are ignored; null, empty or
+        /// white-space-only input never matches.
+        /// </summary>
+        public static bool IsCommand(string word)
+        {
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                return false;
+            }
+
+            string candidate = word.Trim();
+            if (string.Equals(candidate, CommandName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (string alias in Aliases)
+            {
+                if (string.Equals(candidate, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// The start command type is the only setting this class gives its base; Stop passes its
         /// own type the same way, and the constructor body stays empty.
@@ -26,8 +68,9 @@
         /// </summary>
         protected override string Usage()
         {
-            // This is a verbatim string, so doubled quotes print as single quotes, and the line
+            // These are verbatim strings, so doubled quotes print as single quotes, and the line
             // breaks, tabs and indentation appear in the help output exactly as written here.
+            // The ALIAS entry is filled in from Aliases so it always lists the accepted names.
             return @"bl start
 
 NAME:
@@ -38,7 +81,7 @@
            dashboard manage URLs are displayed.
 
 ALIAS:
-   st
+   " + string.Join(", ", Aliases) + @"
 
 USAGE:
    bl start [PROJECT_NAME]  [-l LAUNCHCONFIGURATION]
